When a user lacks an access right, every single attempt at the command asks for another user's ID and password again, even if that person has just approved it. Someone printing a run of listings has to fetch the supervisor each time. The supervisor should be able to choose, while approving, that the approval stays good for that command until the next login. The choice must be off unless made, and must end if the supervisor loses the right. Every use must still be reported for the audit. Checks that never ask a question must answer as before.

AskOverride is where a refused command turns into a question. As it stands it goes straight to looking up the description and building the message, and when a suitable user has signed in it raises OverrideEvent with myUserID, overrideUserID and cmdID and returns true. The approving user's ID lives only in a local variable, so nothing about the approval outlives the call.

That is what makes repeated work awkward. I know that the credit note listing screen checks AP_CN_LISTING_REPORT_PRINT with its own window as owner, so each print is a separate check. Take a signed-in user CLERK without that right and an approving user MANAGER who has it. Under the present lines, three prints mean three dialogs, three passwords typed by MANAGER and three events carrying CLERK, MANAGER and the command. The second and third dialogs establish nothing that the first did not.

What I want is for the approving person to decide that the approval lasts. The natural place for that decision is the same dialog where the ID and password go in, because that is the moment the person with authority is at the keyboard. A check box there, starting unticked, leaves the ordinary path alone: someone who ignores it gets one approval for one attempt.

The kept approvals go in a dictionary from command to approving user ID, next to myListeners in AccessRight. Keying by command matters, since the approval was given for one command and must not spill over to another. I use the default string comparison, so a command spelled with different casing simply asks again, which is the harmless direction. Access is locked on the dictionary itself, so the reading, storing and clearing of entries cannot trip over each other.

An alternative would be to treat a kept approval as a real right and let the plain IsAccessible(cmdID) return true. I reject that. The drill-down check on SYS_BHV_DRILLDOWN, for instance, uses the plain form, and such checks are about what the signed-in user holds personally; they also have no occasion to report an override. So the lookup belongs at the top of AskOverride, which is reached only when a caller is prepared to ask. The overload just above it already hands its work there, and the other overloads that permit a question probably do the same, so none of them has to change.

The audit is the part I want to be careful with. If a kept approval answered silently, the record would show one override and hide the rest. So each use raises the same event with the same three values as a fresh one. With the tick set in the example, the three prints give one dialog and still three events carrying CLERK, MANAGER and AP_CN_LISTING_REPORT_PRINT. Raising the event now happens from two paths, so I put it in a small ReportOverride method. The comment on the event should say that kept overrides raise it too, because a subscriber could otherwise assume that a dialog preceded every call.

A kept approval should be no stronger than the person behind it. Before using one I ask IsAccessibleByUserID for the stored user and the command. If MANAGER has meanwhile lost the right, the entry is dropped and the method falls through to the usual question. This does not repeat the password check, which is the point of the option. Whether IsAccessibleByUserID also refuses a user whose account has been disabled depends on the server subclass and still has to be checked.

The end of the approval is tied to the UserID setter. That setter already clears the cache and notifies the listeners, and I know that the authentication code assigns the login user's ID to it. Emptying the dictionary there, before NotifyListener runs, means no listener can act on an approval given to the previous user. Assigning the same ID again clears it as well, which fits the wording about the next login. The setter's comment has to mention this, otherwise it would list only part of what happens.

I considered hanging the approvals on ClearCache instead, since the setter calls it. That would be wrong for this purpose: the main form switches UseCache on and off, and an approval that vanished because of cache housekeeping would look random to the people at the desk. Rights that were edited in the meantime are covered by the fresh check on the approving user, so the approvals do not need to go when the cache does.

On order within the successful path, I report first and store second. If a subscriber to the event throws, for example because the audit row cannot be written, nothing is kept and the next attempt asks again. The tick is read only at that point, after the refusals have gone back round the loop, so a ticked box combined with a user who lacks the right stores nothing. A second ticked approval for the same command, possible after the first was dropped, just adds the entry anew.

In the dialog there is unused room to the left of the OK button, which begins at 210. A check box at 10 with a width of 195 ends at 205 and lines up with the buttons, so neither they nor the window have to move. The caption must be short to fit, so I settle on "Allow until next login", as a new localizable string at the end of the enum so the existing members keep their positions. It goes into the control list between the password box and the OK button, which also gives it the sensible tab position.

A test should subclass AccessRight with a settable table of grants and pin down the keeping rules: a kept approval answers without a dialog and raises the event once per use; another command still asks; taking the right from the approving user makes the next attempt ask; setting UserID makes it ask; and the plain check stays false throughout. The dialog is created inside AskOverride, so the step of ticking the box itself probably needs checking by hand or through UI automation.

@@ -28,7 +28,10 @@
         Label_UserID,
 
         [DefaultString("Password")]
-        Label_Password
+        Label_Password,
+
+        [DefaultString("Allow until next login")]
+        Label_KeepOverride
     }
 
     /// <summary>
@@ -39,6 +42,8 @@
     /// A check that allows an override asks, when the user lacks the right, whether another user
     /// who has it should sign in for this one command; that user's ID and password are checked as
     /// at login (DBSession.Authenticate), and OverrideEvent reports the override so it is audited.
+    /// The overriding user may keep the override until the next login (UserID is set): that command
+    /// is then allowed without asking again, and each use is still reported.
     /// </summary>
     public abstract class AccessRight
     {
@@ -49,9 +54,12 @@
         protected DataTable myCacheUserTable;
         protected DataTable myCacheUserGroupTable;
         private readonly List<AccessRightListener> myListeners = new List<AccessRightListener>();
-
-        /// <summary>
-        /// Raised with the signed-in user, the user who overrode and the command.
+        // Kept overrides: the command and the user who overrode.
+        private readonly Dictionary<string, string> myKeptOverrides = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the signed-in user, the user who overrode and the command, also each time
+        /// a kept override is used.
         /// </summary>
         public event AccessRightOverrideDelegate OverrideEvent;
 
@@ -130,8 +138,41 @@
             return AskOverride(cmdID, owner, message);
         }
 
+        /// <summary>
+        /// Whether an override kept for the command still stands. It is dropped once the user who
+        /// gave it no longer has the right; each use is reported like a new override.
+        /// </summary>
+        private bool UseKeptOverride(string cmdID)
+        {
+            string overrideUserID;
+            lock (myKeptOverrides)
+            {
+                if (!myKeptOverrides.TryGetValue(cmdID, out overrideUserID))
+                    return false;
+            }
+
+            if (!IsAccessibleByUserID(overrideUserID, cmdID))
+            {
+                lock (myKeptOverrides)
+                    myKeptOverrides.Remove(cmdID);
+                return false;
+            }
+
+            ReportOverride(overrideUserID, cmdID);
+            return true;
+        }
+
+        private void ReportOverride(string overrideUserID, string cmdID)
+        {
+            if (OverrideEvent != null)
+                OverrideEvent(myUserID, overrideUserID, cmdID);
+        }
+
         private bool AskOverride(string cmdID, IWin32Window owner, string message)
         {
+            if (UseKeptOverride(cmdID))
+                return true;
+
             string description = AccessRightMap.GetDescription(cmdID);
             if (string.IsNullOrEmpty(message))
                 message = Localizer.GetString(AccessRightOverrideStringId.ConfirmMessage_Override, description);
@@ -158,15 +199,20 @@
                         continue;
                     }
 
-                    if (OverrideEvent != null)
-                        OverrideEvent(myUserID, overrideUserID, cmdID);
+                    ReportOverride(overrideUserID, cmdID);
+                    if (form.KeepOverride)
+                    {
+                        lock (myKeptOverrides)
+                            myKeptOverrides[cmdID] = overrideUserID;
+                    }
                     return true;
                 }
             }
         }
 
         /// <summary>
-        /// The user whose rights are checked. Changing it clears the cache and tells the listeners.
+        /// The user whose rights are checked. Changing it clears the cache and the kept overrides
+        /// and tells the listeners.
         /// </summary>
         public string UserID
         {
@@ -174,6 +220,8 @@
             set
             {
                 myUserID = value ?? "";
+                lock (myKeptOverrides)
+                    myKeptOverrides.Clear();
                 ClearCache();
                 NotifyListener();
             }
@@ -250,6 +298,7 @@
     {
         private TextBox myUserIDText;
         private TextBox myPasswordText;
+        private CheckBox myKeepOverrideCheck;
 
         public FormAccessRightOverride(string message)
         {
@@ -287,7 +336,11 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(295, 135, 75, 25);
 
-            Controls.AddRange(new Control[] { messageLabel, userLabel, myUserIDText, passwordLabel, myPasswordText, okButton, cancelButton });
+            myKeepOverrideCheck = new CheckBox();
+            myKeepOverrideCheck.Text = Localizer.GetString(AccessRightOverrideStringId.Label_KeepOverride);
+            myKeepOverrideCheck.SetBounds(10, 135, 195, 25);
+
+            Controls.AddRange(new Control[] { messageLabel, userLabel, myUserIDText, passwordLabel, myPasswordText, myKeepOverrideCheck, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -301,5 +354,13 @@
         {
             get { return myPasswordText.Text; }
         }
+
+        /// <summary>
+        /// Whether the override stays good for the command until the next login.
+        /// </summary>
+        public bool KeepOverride
+        {
+            get { return myKeepOverrideCheck.Checked; }
+        }
     }
 }
